Ad event arguments built from native callbacks always carry a LineItem object, even when the native side reports no line item and passes a zero pointer. That can probably happen for events such as a reward failure or a close that are not tied to a served line item. Listeners then receive a LineItem that looks valid, but any use of it sends a null handle into native code. Events without a line item should instead carry no LineItem, so listeners can tell "no line item" apart from a real one. Events with a real pointer must behave exactly as they do today.

GenerateAdEventArgs is the single place where a native line item pointer becomes a managed object for every ad event on iOS. It builds an AdEventArgs whose LineItem is always a new LineItem around a new LineItemClient over the incoming pointer. The pointer is never checked. A zero pointer therefore gives a non-null LineItem that wraps IntPtr.Zero.

This is a problem because the pointer is the only handle the wrapper has. LineItemClient probably forwards its property reads to Externs calls that take that handle. A wrapper over zero therefore sends a null object into the native layer the moment a listener reads anything from it. The listener has no way to see this coming, because args.LineItem is not null. The same helper serves loaded, shown, clicked, video-started, closed and reward-failed events across the interstitial, mix and rewarded clients. Events like OnRewardFailed and OnAdClosed are the likeliest to arrive with no line item behind them.

The file already has a convention for the opposite direction. ToNetworkConfigs and ToSegment map a null managed value to IntPtr.Zero, so "nothing" on one side becomes "nothing" on the other. The native-to-managed direction should follow the same rule: a zero line item pointer should become a null LineItem. A listener can test for null with one comparison, which is far safer than a wrapper that fails only when used.

I considered keeping the wrapper and making LineItemClient cope with a zero handle, for example by returning defaults. That class lives outside this file and serves any other code that builds line items. Changing it would also leave listeners unable to tell a real line item with empty fields from no line item at all. Deciding at the point where the event arguments are made keeps the fix local and keeps the meaning plain.

The new behaviour is a short check at the top of GenerateAdEventArgs. When lineItem equals IntPtr.Zero it returns an AdEventArgs with LineItem set explicitly to null. Any other pointer takes the existing path unchanged. I set the property explicitly rather than rely on the default of a bare constructor, so the intent is written down where it happens. The comment about two events for one line item giving distinct wrappers stays true for non-zero pointers. The file header, which describes the Generate methods as wrapping a native line item pointer, has to say that a zero pointer now gives no LineItem. Otherwise it would be false.

Two examples. With lineItem equal to IntPtr.Zero, the present code returns an AdEventArgs whose LineItem is a LineItem over LineItemClient(IntPtr.Zero). After the change it returns an AdEventArgs whose LineItem is null. With a real pointer such as one the native SDK hands to OnAdLoaded, both versions return a fresh LineItem over a LineItemClient holding that exact pointer. Two calls with the same pointer still yield two distinct wrapper objects.

Listeners will notice one thing. A listener that reads args.LineItem unconditionally used to receive an object that failed inside native code on use. It now gets a managed NullReferenceException at its own call site, or can check for null first. That is the intended visible difference, and it affects only events where the pointer is zero. GenerateAdFailedToLoadEventArgs takes no pointer and is untouched, and so are the To methods.

A test should call GenerateAdEventArgs with IntPtr.Zero and assert that the returned arguments are not null while their LineItem is null. A second case with a non-zero pointer should assert that LineItem is present. Two calls with the same non-zero pointer should still give different LineItem instances, so the existing per-event wrapping is pinned down as well.

@@ -1,6 +1,7 @@
 /*
  * Works in two directions. The Generate methods wrap a native line item pointer, or a failure code
- * and message, in event argument objects. The To methods build native objects through the Externs
+ * and message, in event argument objects; a zero line item pointer gives event arguments whose
+ * LineItem is null. The To methods build native objects through the Externs
  * create, set and add calls. ToNetworkConfigs and ToSegment map a null input to IntPtr.Zero, while
  * ToUnityNativeAdLayout reads its layout without a null check. The caller receives each created
  * native pointer, and this class does not free it.
@@ -19,6 +20,15 @@
     {
         public static AdEventArgs GenerateAdEventArgs(IntPtr lineItem)
         {
+            // A zero pointer means the event has no line item. Wrapping it would give a LineItem
+            // whose every call reaches native code with a null handle, so LineItem stays null.
+            if (lineItem == IntPtr.Zero)
+            {
+                return new AdEventArgs()
+                {
+                    LineItem = null
+                };
+            }
             // A new wrapper is made for each event, so two events for one line item give distinct
             // LineItem objects over the same pointer.
             return new AdEventArgs()
